The two event properties of the combo box, OnSelectedIndexChanged and OnChange, repeat the same setter logic nearly line for line. They carry their own copies of the header and cpp handler templates, which invites the two events to drift apart. The setters also always add the handler to the generated files. Entering the handler name that is already set therefore writes a second identical declaration and definition, and the C++ code will not compile. Both events should share one path, and re-entering the current handler name should leave the files alone.

Today each event property on MuiComboBox has its own setter. Each setter makes the same decisions in the same order. When EventUpdateFiles is false, which is the XML loading path, the value goes straight into the backing field. When the control's name is empty, a message box says the name must not be empty and the value is dropped. When the value is not a valid C# identifier according to the C# CodeDomProvider, another message box appears and the old handler is kept. Otherwise the field is set and propertyWindow.AddEventToHeaderAndCppFile is called with a header template, a cpp template, the control name, the event key and the handler name.

The only real difference between the two setters is the event key, "OnSelectedIndexChanged" versus "OnChange", and the field they write. Even the template strings are identical, and the comment in OnChange says so outright. That duplication is the first weakness. Any future change to the signature, the validation or the messages has to be made twice. A third combo box event would mean a third copy.

The second weakness is in the shared logic itself. Nothing compares the incoming value with the handler that is already stored. Take a control named cbColors with OnChange set to ColorsChanged through the normal path. If the same name is entered again, the identifier check passes, the field is overwritten with the same string, and AddEventToHeaderAndCppFile runs a second time. That call probably appends the templates with CLASSNAME and EVENTNAME filled in. The header would then hold two identical "void ColorsChanged(Obnetro::MUI::ComboBox& comboBox, Obnetro::MUI::EventArgs& args);" lines, and the cpp file two bodies of the same member function. Two definitions of one function are a C++ compile error. Nothing about the value changed, so there is no reason to touch the files at all.

I want one private helper that holds the decision sequence and takes the event key and the backing field. Each property setter then becomes a single call. I pass the field by ref rather than having the helper return the new name. The original setters assign the field before calling AddEventToHeaderAndCppFile, and a ref parameter lets me keep that exact order. If that call throws or reads the property back, it sees the same state as before.

The templates move out of the setters into two private const fields next to the other fields. They are the same strings character for character, kept in the file's camelCase naming. A short comment notes that both events share one signature. The two setter comments that are still true travel with the setters: the event key matching the property name, and OnChange using the same templates with only a different key. The comments that describe the checks move into the helper, unchanged in wording.

Where the new equality check sits matters. Putting it first would silence the two existing message boxes whenever the value equals the stored handler. For example, a control whose name was cleared after its handler was set would no longer warn. I place it after both the name check and the identifier check. Every message that appears today still appears for the same inputs. Only a value that passes both checks and equals the stored handler skips the file update, and in that case the field would have been set to the same string anyway.

On the loading path nothing changes. When EventUpdateFiles is false the helper assigns the value and returns before any check, just as both setters do now. The one constructor call, new MuiComboBox(b, Flag("IsEditable")), is untouched. The Editable and Color properties are untouched. The property names, their attributes and the event keys passed to the property window stay exactly as they are, so anything that probably keys on those names keeps working.

Two examples under the new code. On cbColors with no OnSelectedIndexChanged handler yet, the value ColorsSelected is stored and AddEventToHeaderAndCppFile is called once with key "OnSelectedIndexChanged", the same as today. Entering ColorsSelected again now returns after the identifier check: the field keeps ColorsSelected and no files change. A value like "1abc" shows "Specified value can not be function name" and keeps the old handler in both versions. With an empty control name, "Name property must not be empty." still appears whatever the value.

There is a trade-off. Someone might have deleted the generated function from the cpp file by hand and then re-enter the same name to get it back. After the change that no longer regenerates it, because the stored name still matches. I think that case is rare compared with accidentally confirming the existing name in the editor. The stored name is what the property window believes exists, so treating it as already present is consistent.

The equality check is deliberately narrow. Switching from A to B still adds B and leaves A in the files, as today. Switching back from B to A still adds A a second time, because the stored handler is then B. The same holds when both events are given the same function name. Each event calls AddEventToHeaderAndCppFile once, and the shared signature means the function is emitted twice. Detecting that properly needs knowledge of the generated files that probably lives in the property window, not in this class, so I leave it out rather than guess.

The helper uses only members the setters already use: EventUpdateFiles, name, propertyWindow and MessageBox.Show. It uses CodeDomProvider.CreateProvider("C#").IsValidIdentifier exactly as written now, so no new imports are needed. A ref parameter that points at an instance field is ordinary C#, so the setters stay one-liners in the same brace style.

Tests should pin down a few things. With EventUpdateFiles false, any string, including an invalid identifier, is stored unchanged for both events. With files enabled, a valid new name updates the field and triggers exactly one AddEventToHeaderAndCppFile call with the right event key: "OnSelectedIndexChanged" for one property and "OnChange" for the other. Setting the same valid name twice triggers that call only once. An invalid identifier, or an empty control name, shows the existing message, leaves the stored handler as it was and makes no call.

@@ -13,6 +13,10 @@
         private Boolean isEditable;
         private string comboBoxSelectionChanged;
         private string comboBoxOnChange;
+
+        // Both events share one handler signature, so one pair of templates serves them.
+        private const string headerEventTemplate = "\tvoid EVENTNAME(Obnetro::MUI::ComboBox& comboBox, Obnetro::MUI::EventArgs& args);\n";
+        private const string cppEventTemplate = "\n\nvoid CLASSNAME::EVENTNAME(ComboBox& comboBox, Obnetro::MUI::EventArgs& args)\n{\n\n}";
 
         public MuiComboBox(MuiBaseControl muiBaseControl, Boolean isEditable) : base(muiBaseControl)
         {
@@ -48,35 +52,8 @@
         public string OnSelectedIndexChanged
         {
             get { return comboBoxSelectionChanged; }
-            set {
-                // XML loading path: the name is stored without checks or file edits.
-                if (!this.EventUpdateFiles)
-                {
-                    comboBoxSelectionChanged = value;
-                    return;
-                }
-                
-                // Without a control name no handler can be added; the value is dropped after the
-                // message.
-                if (this.name == string.Empty)
-                {
-                    MessageBox.Show("Name property must not be empty.");
-                    return;
-                }
-                // Only a valid C# identifier is stored. Otherwise the old handler name is kept and
-                // no files change.
-                if (CodeDomProvider.CreateProvider("C#").IsValidIdentifier(value))
-                    comboBoxSelectionChanged = value;
-                else
-                {
-                    MessageBox.Show("Specified value can not be function name");
-                    return;
-                }
-                const string headerAdditionalText = "\tvoid EVENTNAME(Obnetro::MUI::ComboBox& comboBox, Obnetro::MUI::EventArgs& args);\n";
-                const string cppAdditionalText = "\n\nvoid CLASSNAME::EVENTNAME(ComboBox& comboBox, Obnetro::MUI::EventArgs& args)\n{\n\n}";
-                // The event key "OnSelectedIndexChanged" matches the property name.
-                propertyWindow.AddEventToHeaderAndCppFile(headerAdditionalText, cppAdditionalText, this.name, "OnSelectedIndexChanged", value);
-            }
+            // The event key "OnSelectedIndexChanged" matches the property name.
+            set { SetEventHandler("OnSelectedIndexChanged", ref comboBoxSelectionChanged, value); }
         }
         
         [Browsable(false)]
@@ -84,30 +61,43 @@
         public string OnChange
         {
             get { return comboBoxOnChange; }
-            set
+            // Same templates as OnSelectedIndexChanged. Only the event key "OnChange" differs.
+            set { SetEventHandler("OnChange", ref comboBoxOnChange, value); }
+        }
+
+        /// <summary>
+        /// Shared setter for the combo box events. Stores the handler name in the given field and,
+        /// when files are to be updated, adds the handler to the header and cpp files.
+        /// </summary>
+        private void SetEventHandler(string eventKey, ref string handler, string value)
+        {
+            // XML loading path: the name is stored without checks or file edits.
+            if (!this.EventUpdateFiles)
             {
-                if (!this.EventUpdateFiles)
-                {
-                    comboBoxOnChange = value;
-                    return;
-                }
-                if (this.name == string.Empty)
-                {
-                    MessageBox.Show("Name property must not be empty.");
-                    return;
-                }
-                if (CodeDomProvider.CreateProvider("C#").IsValidIdentifier(value))
-                    comboBoxOnChange = value;
-                else
-                {
-                    MessageBox.Show("Specified value can not be function name");
-                    return;
-                }
-                // Same templates as OnSelectedIndexChanged. Only the event key "OnChange" differs.
-                const string headerAdditionalText = "\tvoid EVENTNAME(Obnetro::MUI::ComboBox& comboBox, Obnetro::MUI::EventArgs& args);\n";
-                const string cppAdditionalText = "\n\nvoid CLASSNAME::EVENTNAME(ComboBox& comboBox, Obnetro::MUI::EventArgs& args)\n{\n\n}";
-                propertyWindow.AddEventToHeaderAndCppFile(headerAdditionalText, cppAdditionalText, this.name, "OnChange", value);
+                handler = value;
+                return;
             }
+
+            // Without a control name no handler can be added; the value is dropped after the
+            // message.
+            if (this.name == string.Empty)
+            {
+                MessageBox.Show("Name property must not be empty.");
+                return;
+            }
+            // Only a valid C# identifier is stored. Otherwise the old handler name is kept and
+            // no files change.
+            if (!CodeDomProvider.CreateProvider("C#").IsValidIdentifier(value))
+            {
+                MessageBox.Show("Specified value can not be function name");
+                return;
+            }
+            // The handler is already set for this event: adding it again would only write a
+            // second declaration and definition of the same function.
+            if (value == handler)
+                return;
+            handler = value;
+            propertyWindow.AddEventToHeaderAndCppFile(headerEventTemplate, cppEventTemplate, this.name, eventKey, value);
         }
     }
 }
